Downloading product image files and attachments can build a wrong URL. The decoded attachment name is a plain file name, but it goes into the URL path unescaped. A name with a space, "#", "?" or "%" can cut the path short or turn the rest into a query or fragment. A service base URL that ends with "/" gives a double slash. Image URL parameters written with a leading "?" or "&" give "&?" or "&&". A missing base URL produces a relative URL. Every name and setting should give one well-formed download URL, or a clear error.

Today getFile builds the download URL by plain string concatenation. For GetProductImageFile it joins cache.GetImageServiceUrl, "/", the decoded fileGuid, "/", the encodedFileName, then "?width=…&height=…", and finally "&" plus whatever cache.GetImageServiceUrlParameters returns. For GetAttachmentFile it joins cache.GetFileServiceUrl, "/", fileGuid, "/" and `fileName ?? encodedFileName`. Nothing in this chain is escaped or normalised. The result goes straight to QueryUtil.GetHttpRequestAsByteArray.

The clearest problem is the attachment branch. The comment above the decoding says decoding yields "a plain file name", and that name goes into the path as it stands. Attachment names routinely hold spaces, and they often hold "#", "%" or "?". Take base URL U, guid G and the decoded name "price list #2.pdf". The current code produces "U/G/price list #2.pdf". An HTTP client will probably treat everything from "#" on as a fragment and never send it, so the File Service receives a request for "price list " and answers with a missing file or a different one. A "?" in a name would turn the rest into a query string. A literal "%" followed by two hex digits would be decoded by the server into a different character.

The base URL is the second weak spot. Anyone configuring a service URL may reasonably write it with a trailing slash. Then U + "/" yields "U//G/…", and servers do not all treat a double slash the same way. A missing or blank base URL is worse. The concatenation then yields "/G/N…", a relative path, and the download fails with whatever message the HTTP layer gives. That message says nothing about the missing configuration.

The third issue is the image URL parameters. They are appended after "&". Someone who enters them as "?q=1", the form most people know from a browser, gets "U/G/N?width=200&height=100&?q=1". The server then sees a parameter named "?q" instead of "q".

I want a single place that turns a base URL and path segments into a URL, and both branches should use it. It trims whitespace and trailing slashes from the base URL and escapes each segment with Uri.EscapeDataString. It rejects a blank base URL or an empty segment with a ConnectorException that names the service. The configured parameters get a small normaliser that strips surrounding whitespace and any leading "?" or "&". The existing expression then appends them after "&" as before, and still adds no "&" when nothing is left. Both helpers are static, combineUrl takes channelName and commerceMethod only for the exception text, and neither needs anything beyond `using System`, which the file already has.

I could escape only the attachment file name, since that is the segment clearly at risk. But fileGuid and encodedFileName are path segments too. EscapeDataString leaves letters, digits, "-", ".", "_" and "~" alone, so a plain guid or an encoded name made only of those characters comes out byte for byte the same. If an encoded name ever carries "/", "+" or "=", escaping is what keeps it a single segment. Treating all segments alike also keeps the two branches from drifting apart again. I also considered Uri.EscapeUriString on the whole URL. It does not escape "#" or "?", which are exactly the characters that break the attachment case, so it would not solve the problem.

The new error paths need no extra handling. getFile already wraps decoding, URL building, download and caching in one try block, and the catch turns any exception into an error response through SolnevikXDocumentBuilder.BuildErrorResponse. A missing base URL or an empty guid therefore still reaches the caller as an error document, never as a throw. The message now says which service URL is missing instead of a generic HTTP failure. Callers reach this through GetProductImageFile and GetAttachmentFile with FileCommerceParameters, and they keep receiving the same shape of answer.

One small related case: the attachment branch falls back to the encoded name only when fileName is null. An empty decoded name would give a URL ending in "/", which is a directory, not a file. I switch the test to string.IsNullOrEmpty so that an empty name also falls back to encodedFileName, which is never empty at that point because an empty one fails decoding first. The comment there says the encoded name is used "when decoding gave none", and it now holds for both null and empty.

Several things deliberately stay as they are. The File element still carries encodedFileName in its name attribute. ImageCache_CacheImage still records encodedFileName. The width and height parameters keep their order and position. The debug log still records the URL before the download, now the escaped one, which is what actually goes over the wire. I update the example comment above the URL building and the header comments on getFile and at the top of the file, so they describe escaping and normalisation instead of raw joining.

With the new code, base "U/" plus G and "price list #2.pdf" gives "U/G/price%20list%20%232.pdf". An image with base "U", guid G, name N, width 200, height 100 and parameters "?q=1" gives "U/G/N?width=200&height=100&q=1". The same inputs with parameters "q=1" give exactly what they give today, as does a base URL without a trailing slash and any name made only of unreserved characters.

Tests should pin these cases. A trailing slash or surrounding spaces on either base URL must not double the slash. Attachment names with a space, "#", "?", "%" and non-ASCII letters must come out percent-encoded. Image parameters given as "q=1", "?q=1", "&q=1" and "" should all give the expected tail, with no dangling "&". A blank base URL and an empty decoded guid should each return an error response naming the service, and no download should be attempted. A regression case with only unreserved characters should confirm that the URL matches the old concatenation exactly.

@@ -3,7 +3,8 @@
  * chosen by a switch. Most API methods build a query, and executeQuery runs it, logs it and turns
  * an error answer into a ConnectorException. Some methods then pass that answer through transform,
  * which applies the Engine stylesheet named after the method. The two merge methods skip the API
- * and transform two supplied documents instead. File methods download through getFile, and image
+ * and transform two supplied documents instead. File methods download through getFile, which
+ * joins the service base URL and the escaped path segments into one well-formed URL, and image
  * cache methods work only on the Cache that RenraroInterface shares.
  */
 using System;
@@ -212,7 +213,9 @@
             return result;
         }
 
-        // Image files (ImageName) from the Image Service, attachments (FileName) from the File Service:
+        // Image files (ImageName) from the Image Service, attachments (FileName) from the File Service.
+        // The download URL is built with combineUrl, so base URLs with or without a trailing "/" and
+        // names with reserved characters all give one well-formed URL:
         private XDocument getFile(string channelName, CommerceMethod commerceMethod, ISolnevikFileSystem solnevikFileSystem, XDocument solnevikRequest, IConnectorConfiguration configuration)
         {
             // GetProductImageFile reads ImageName, and GetAttachmentFile reads FileName.
@@ -230,20 +233,25 @@
                 }
 
                 string url;
-                // For example, base URL U, guid G, encoded name N, width 200, height 100 and
-                // parameters "q=1" give U/G/N?width=200&height=100&q=1. With no parameters, no
-                // trailing "&" is added.
+                // For example, base URL U or U/, guid G, encoded name N, width 200, height 100 and
+                // parameters "q=1", "?q=1" or "&q=1" give U/G/N?width=200&height=100&q=1. Path
+                // segments are escaped, so a name like "a b#1.pdf" becomes "a%20b%231.pdf". With no
+                // parameters, no trailing "&" is added.
                 if (commerceMethod == CommerceMethod.GetProductImageFile)
                 {
-                    string urlParameters = cache.GetImageServiceUrlParameters(channelName);
-                    url = cache.GetImageServiceUrl(channelName) + "/" + fileGuid + "/" + encodedFileName + "?width=" + cache.GetImageWidth(channelName) + "&height=" + cache.GetImageHeight(channelName) +
+                    string urlParameters = trimUrlParameters(cache.GetImageServiceUrlParameters(channelName));
+                    url = combineUrl(channelName, commerceMethod, "Image Service", cache.GetImageServiceUrl(channelName), fileGuid, encodedFileName) +
+                        "?width=" + cache.GetImageWidth(channelName) + "&height=" + cache.GetImageHeight(channelName) +
                         (string.IsNullOrEmpty(urlParameters) ? "" : "&" + urlParameters);
                 }
                 else
                 {
                     // Attachments use the decoded file name, or the encoded name when decoding
-                    // gave none.
-                    url = cache.GetFileServiceUrl(channelName) + "/" + fileGuid + "/" + (fileName ?? encodedFileName);
+                    // gave none or an empty one. The decoded name is a plain file name and may hold
+                    // spaces or characters such as "#", "?" or "%", so it is escaped like every
+                    // other path segment.
+                    url = combineUrl(channelName, commerceMethod, "File Service", cache.GetFileServiceUrl(channelName), fileGuid,
+                        string.IsNullOrEmpty(fileName) ? encodedFileName : fileName);
                 }
 
                 // The URL is logged before the download, so a failed request still leaves its URL
@@ -271,5 +279,41 @@
                 return SolnevikXDocumentBuilder.BuildErrorResponse(null, exception);
             }
         }
+
+        /// <summary>
+        /// Joins a service base URL and path segments with single slashes. The base URL may end with
+        /// "/" or not, and each segment is escaped as URL data, so reserved characters in a guid or
+        /// file name cannot end the path early or start a query or fragment. A blank base URL or an
+        /// empty segment throws a ConnectorException naming the service.
+        /// </summary>
+        private static string combineUrl(string channelName, CommerceMethod commerceMethod, string serviceName, string baseUrl, params string[] segments)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ConnectorException(channelName, commerceMethod, "No " + serviceName + " URL is configured.");
+            }
+
+            string url = baseUrl.Trim().TrimEnd('/');
+            foreach (string segment in segments)
+            {
+                if (string.IsNullOrEmpty(segment))
+                {
+                    throw new ConnectorException(channelName, commerceMethod, "Cannot build the " + serviceName + " URL from an empty path segment.");
+                }
+
+                url += "/" + Uri.EscapeDataString(segment);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and any leading "?" or "&amp;" from the configured URL
+        /// parameters, so that they can be appended after "&amp;". Null stays null.
+        /// </summary>
+        private static string trimUrlParameters(string urlParameters)
+        {
+            return urlParameters?.Trim().TrimStart('?', '&');
+        }
     }
 }
